A threshold that has only one temperature limit reads badly in the list. With just a lower limit the line says "25.5 - n/a" and drops the unit, so the number could be Celsius or Fahrenheit. With just an upper limit it says "n/a - 30.5" plus a unit, which looks like a broken range.

Please show one-sided thresholds as "≥ 25.5" or "≤ 30.5", always with the unit, keeping each limit's colour. When neither limit is set, a single grey "n/a" without a unit is enough. Full ranges and the strength or humidity part must read as they do now.

The temperature part of the subtitle is built today as if both limits always exist. SetValues adds the lower limit in blue, a black " - ", and the upper limit in red, whatever the strings hold. Only after that does it look for the literal "n/a", and it looks only at LocalTempLimitUpperString to decide whether a unit belongs on the line. The comment above that check even says that the lower limit is ignored. So the layout has no notion of an open-ended threshold, and the unit depends on one side of the range.

Two cases show the effect. With a lower limit of "25.5" and an upper limit of "n/a", the present lines give "25.5 - n/a" and no unit, although 25.5 is a real temperature and GetUnit switches between Celsius and Fahrenheit. With "n/a" and "30.5" they give "n/a - 30.5" followed by the unit. Under the new lines the first becomes "≥ 25.5" and the second "≤ 30.5", each followed by the unit text for the current setting. The ordinary pair "25.5" and "30.5" still gives "25.5 - 30.5" with its unit, in the same three colours.

I could simply widen the unit check so that either limit triggers it. That fixes the missing unit, but leaves "25.5 - n/a" with a unit hanging off the "n/a", which is hardly clearer. The awkward part is the dash between a number and a placeholder, so the separator has to depend on both limits as well. I therefore work out once whether each limit is set and let those two answers drive the prefix, the dash and the unit. The sign goes into the same span as its number, so it takes the blue or red of that limit and the colour still tells which side is meant.

When neither limit is set, the present code shows "n/a - n/a" without a unit. Leaving both numbers and the dash out would make the temperature part vanish, and the line would open with the four spaces before the second limit. A single "n/a" keeps the slot filled. I take its text from the entity string, which equals "n/a" in that branch, and colour it grey like the second limit, because neither blue nor red would mean anything there.

The test for "n/a" is now needed for the lower temperature limit too, and the same comparison already stands in the strength and humidity checks. I put it in one small private helper and use it in all of them, so the cell has one idea of an unset limit. The helper keeps the literal on the left of Equals, so a null string still counts as set and does not throw, exactly as with the present comparison. An empty string also still counts as set. The strength and humidity text and their units therefore come out as before.

ThresholdsViewModel creates one of these cells for every threshold that is not deleted, so the new wording appears throughout that list without any change there. The number of spans in Subtitle does vary more than before; code that picks spans by position would notice, though that is probably not done anywhere. One thing still has to be checked: "≥" and "≤" imply that a reading exactly on the limit is acceptable, which probably matches how thresholds are evaluated. I write both signs as Unicode escapes so that the source file's encoding does not matter.

A test should pin the joined span text for the four combinations of set and unset temperature limits, in both metric and imperial units. It should assert that the unit appears in three of them and is absent when both limits are "n/a". It should also check that the lone lower limit stays blue and the lone upper limit stays red, and that a strength or humidity value of "n/a" still carries no unit.

@@ -3,6 +3,8 @@
  * limits, a temperature unit, then a second limit whose kind depends on the app type. Standard and
  * Classic apps show a strength limit with MPa or psi. Other app types show a lower humidity limit
  * with a percent sign.
+ * When only one temperature limit is set, it is shown alone behind a greater-or-equal or
+ * less-or-equal sign. When neither is set, a single "n/a" takes the place of the range.
  */
 using System;
 using Xamarin.Forms;
@@ -23,13 +25,27 @@
         {
             base.SetValues();
             Subtitle = new FormattedString();
-            //25.5 - 30.5
-            Subtitle.Spans.Add(new Span() { Text = DBEntity.LocalTempLimitLowerString, ForegroundColor = Color.FromHex("#2196F3")});
-            Subtitle.Spans.Add(new Span() { Text = " - ", ForegroundColor = Color.Black });
-            Subtitle.Spans.Add(new Span() { Text = DBEntity.LocalTempLimitUpperString, ForegroundColor = Color.Red });
-            // The unit is added only when the upper limit is not the literal "n/a". The lower
-            // limit is not checked, so "n/a - 30.5" still gets a unit.
-            if (!"n/a".Equals(DBEntity.LocalTempLimitUpperString))
+            bool hasLower = IsLimitSet(DBEntity.LocalTempLimitLowerString);
+            bool hasUpper = IsLimitSet(DBEntity.LocalTempLimitUpperString);
+            //25.5 - 30.5, or one limit behind \u2265 (lower only) or \u2264 (upper only)
+            if (hasLower)
+            {
+                Subtitle.Spans.Add(new Span() { Text = (hasUpper ? "" : "\u2265 ") + DBEntity.LocalTempLimitLowerString, ForegroundColor = Color.FromHex("#2196F3")});
+            }
+            if (hasLower && hasUpper)
+            {
+                Subtitle.Spans.Add(new Span() { Text = " - ", ForegroundColor = Color.Black });
+            }
+            if (hasUpper)
+            {
+                Subtitle.Spans.Add(new Span() { Text = (hasLower ? "" : "\u2264 ") + DBEntity.LocalTempLimitUpperString, ForegroundColor = Color.Red });
+            }
+            // The unit is added as soon as one limit is set. Without any limit a single "n/a" is shown.
+            if (!hasLower && !hasUpper)
+            {
+                Subtitle.Spans.Add(new Span() { Text = DBEntity.LocalTempLimitUpperString, ForegroundColor = Color.Gray });
+            }
+            else
             {
                 Subtitle.Spans.Add(new Span() { Text = AppSettingValues.GetUnit() == UnitType.Metric ? " " + StringService.GetLocalizedString("all_c_uppercase") : " " + StringService.GetLocalizedString("all_f_uppercase"), ForegroundColor = Color.Gray });
             }
@@ -39,14 +55,14 @@
 
             if (GlobalValues.App == AppType.Standard || GlobalValues.App == AppType.Classic)
             {
-                if (!"n/a".Equals(DBEntity.LocalStrengthLimitString))
+                if (IsLimitSet(DBEntity.LocalStrengthLimitString))
                 {
                     Subtitle.Spans.Add(new Span() { Text = AppSettingValues.GetUnit() == UnitType.Metric ? " " + StringService.GetLocalizedString("all_mpa_uppercase") : " " + StringService.GetLocalizedString("all_psi_uppercase"), ForegroundColor = Color.Gray });
                 }
             }
             else
             {
-                if (!"n/a".Equals(DBEntity.HumidityLimitLowerString))
+                if (IsLimitSet(DBEntity.HumidityLimitLowerString))
                 {
                     Subtitle.Spans.Add(new Span() { Text = " %", ForegroundColor = Color.Gray});
                 }
@@ -57,6 +73,12 @@
             AspectRatio = Aspect.AspectFill;
         }
 
+        // A limit that is not set has the literal text "n/a".
+        private static bool IsLimitSet(string limit)
+        {
+            return !"n/a".Equals(limit);
+        }
+
 
     }
 }
